The step that layers site and customer overlays onto a group's ingredients is harder to follow than its rules are. Both passes keep their own record of which ingredient and lot pairs have been handled, tangled up with nested overlay checks and marker writes. The site pass also has two call paths, chosen by a flag that says whether any row was moved to another site. Please simplify this so each rule reads once and plainly. Calculated values, customer and site markers, restored site ids and overlay precedence must all stay exactly as they are.

The overlay code has three small rules: move a row to the customer's specific site when needed, apply site overlays, then apply customer overlays. Around those rules sits bookkeeping that takes more lines than the rules themselves. I want to remove the bookkeeping without touching a single result, so I start by asking what each piece of it is for.

The first piece is `siteIdChanged`. It starts false, becomes true when a row's `SiteId` differs from `specificSiteId` and is overwritten, and then picks between two ways of calling `ApplySiteOverlays`. When it is true, the rows are grouped by `SiteId` and the function runs once per site. When it is false, the function runs once with `siteId` for the whole list. The second call is only the first one with a single group, because without a redirect every row still carries the group's own site id. The else branch already relies on that, since it passes `siteId` on behalf of all rows.

So grouping by `SiteId` covers both cases, and the flag has no remaining use. With the flag gone, the inequality test around the assignment has no purpose either. Setting `SiteId` to 8 on a row that already has 8 leaves it at 8. This assumes `SiteId` is a plain property, which is probably so given how it is read and written here.

Take customer 3, group site 5 and specific site 8, with ingredient 7 on two rows and ingredient 9 on one, none with a lot, and a customer overlay with values only for 7. Today the first row for 7 sets the flag and both rows for 7 get site 8, so the grouped branch runs with key 8 for the two rows and key 5 for ingredient 9. In the new form the same assignments happen and the same two groups come out, in the same order. If the specific site were 5 instead, the flag would stay false today and the single call would run with 5. The new loop would then see one group with key 5 and make that same call.

The grouping source has its `SiteId` changed while the loop runs, because `ApplySiteOverlays` puts `originalSiteId` back on each row. That is safe, since `GroupBy` reads its whole source before it yields the first group. The present code depends on the same behaviour in its redirected branch, so I add no new assumption there.

The second piece is the pair of dictionaries, `overlayMasterIdsForApplying` and `siteIdsForApplying`. Each remembers an outcome per ingredient id and lot, so that a repeated row skips the overlay work but still receives the marker. That is grouping done by hand: look up the key, do the work on a miss, store the result, then write the marker on every row. Grouping the rows by `(x.Id, x.LotId)` says it directly. The work happens once per group, and an inner loop writes the marker to each row.

In the customer pass this turns five levels of nesting into one condition: an overlay exists for the ingredient and its `Analysis` has values. `customerIdForApplying` starts as null and becomes `customerId` only if `ApplyOverlay` returns true. For the example, both rows for ingredient 7 end with marker 3 today, the first through the work and the second through the dictionary. In the new form both get 3 from the inner loop. Ingredient 9 has no customer overlay and ends with null either way.

In the site pass the loop over `siteIds` keeps its order, which matters because later sites overwrite earlier ones and the last one that applies becomes the marker. If `siteIds` after the reversal is 2 then 8 and both have values for ingredient 7, `siteIdForApplying` goes from 2 to 8 today, and it does the same in the new loop. Both rows get 8, and `SiteId` goes back to 5 on each.

The site pass also holds the working copy in a local through `ingredient ??= GetIngredient(...)`. The customer pass calls the same function for the same pair and must build on what the site pass wrote, so `GetIngredient` has to hand back the same copy each time. The local therefore saves a lookup at most. I still have to keep the call behind the `Any()` check, because the present comment says a copy is made only when an overlay with values exists. In a chain of `&&` operators the call sits last, so an ingredient without site values is still never copied there, and I move that comment next to the condition.

A missing ingredient must also behave the same. The comment in the customer pass says `ApplyOverlay` returns false for a null ingredient, so the marker stays null. The new condition passes the result of `GetIngredient` straight in and acts only on true, so that still holds in both passes. Null `CompositionValue` objects are skipped as before, while the site restoration runs for every row that is not in `dontApplySiteOverlays`, whether or not it has a composition value.

The order of work does shift a little when rows interleave. With rows for 7, 9 and 7 again, today's code marks the second 7 after handling 9, and the new code marks both rows for 7 first. Working copies are requested per id and lot, so handling 9 cannot affect 7, and the final values and markers match. The `dontApplySiteOverlays` filter is now evaluated before any site id is restored, but that set is filled only when `specificSiteId` is 0, and in that case no row has been moved.

I considered a shared helper that takes the dictionary and a delegate and serves both passes. It would remove some repetition but keep the memo idea and hide it behind a callback, and the two passes differ in the part that counts: one does a single lookup and the other walks a site list. Grouping is shorter and needs nothing new. I also leave the customer lookup in both `if` conditions. Each one guards its own pass with the -1 check first, and carrying a nullable result between them would add state just as I am taking some away.

No signatures change, so code that constructs the calculator and calls `CalculateAnalysis` with or without the reuse dictionary needs nothing new. Tests already call that method twice with the same dictionary and overlays, and they should pass unmodified. The comments need attention as well: those describing the memo dictionaries would become false, so they now describe rows that share an id and lot, and the one above the site loop also explains the case without a redirect.

A test for this should use repeated rows for one ingredient and lot, a second lot of the same ingredient, and another ingredient between them. It should check the analysis values, both markers on every row, and `SiteId` after the call. It should run with a specific site that differs from the group's site, with one that equals it, and with none, where the affected rows skip site overlays. One more case with two sites that both set the same nutrient would pin down that the last one in the walk wins and becomes the marker.

@@ -124,8 +124,6 @@
             // overlay site (0); site overlays are skipped for these rows.
             var dontApplySiteOverlays = new HashSet<CompositionValueWithCustomerSite>();
 
-            var siteIdChanged = false;
-
             // A customer id of -1 skips this site-redirect pass and the customer overlay pass
             // below.
             if (customerId != -1 && customerOverlaysByCustomer.TryGetValue(customerId, out var customerOverlaysByIngredients))
@@ -150,11 +148,7 @@
                             // 8 and then set back to 5.
                             if (specificSiteId != 0)
                             {
-                                if (ingredientWithCustomerOverlay.SiteId != specificSiteId)
-                                {
-                                    siteIdChanged = true;
-                                    ingredientWithCustomerOverlay.SiteId = specificSiteId;
-                                }
+                                ingredientWithCustomerOverlay.SiteId = specificSiteId;
                             }
                             else
                             {
@@ -165,57 +159,39 @@
                 }
             }
 
-            if (siteIdChanged)
-            {
-                // Each site id present after the redirect walks its own hierarchy, while the
-                // group's own site id is passed as the one to restore on each row.
-                foreach (var currentSiteCompositionValues in groupingList.GroupBy(x => x.SiteId))
-                {
-                    ApplySiteOverlays(siteId, currentSiteCompositionValues.Key, currentSiteCompositionValues);
-                }
-            }
-            else
-            {
-                ApplySiteOverlays(siteId, siteId, groupingList);
+            // Each site id present after the redirect walks its own hierarchy, while the group's
+            // own site id is passed as the one to restore on each row. Without a redirect all rows
+            // share that site id and are handled in one go.
+            foreach (var currentSiteCompositionValues in groupingList.GroupBy(x => x.SiteId))
+            {
+                ApplySiteOverlays(siteId, currentSiteCompositionValues.Key, currentSiteCompositionValues);
             }
 
             // Runs after the site overlays, so a customer value replaces a site value for the same
             // nutrient.
             if (customerId != -1 && customerOverlaysByCustomer.TryGetValue(customerId, out var overlaysByIngredients))
             {
-                // Remembers, per (id, lot), the customer id whose overlay applied (or null), so
-                // repeated rows do not apply it twice and all get the same marker.
-                var overlayMasterIdsForApplying = new Dictionary<(int id, int? lotId), int?>();
-
-                foreach (var ingredientWithCustomerOverlay in groupingList.ToList())
-                {
-                    var ingredientId = ingredientWithCustomerOverlay.Id;
-                    if (!overlayMasterIdsForApplying.TryGetValue((ingredientId, ingredientWithCustomerOverlay.LotId),
-                            out var customerIdForApplying))
-                    {
-                        if (overlaysByIngredients.TryGetValue(ingredientId, out var overlayValues))
-                        {
-                            var overlayAnalysisValues = overlayValues.Analysis;
-                            if (overlayAnalysisValues.Any())
-                            {
-                                var ingredient = GetIngredient(ingredientId, ingredientWithCustomerOverlay.LotId);
-
-                                // The marker stays null when the ingredient is not in the formula
-                                // cache, because ApplyOverlay returns false for a null ingredient.
-                                if (ApplyOverlay(ingredient, overlayAnalysisValues))
-                                {
-
-                                    customerIdForApplying = customerId;
-                                }
-                            }
-                        }
-
-                        overlayMasterIdsForApplying.Add((ingredientId, ingredientWithCustomerOverlay.LotId), customerIdForApplying);
-                    }
-                    
-                    if (ingredientWithCustomerOverlay.CompositionValue != null)
-                    {
-                        ingredientWithCustomerOverlay.CompositionValue.IngredientAnalysisCustomerId = customerIdForApplying;
+                // Rows with the same (id, lot) share one working copy, so the overlay is applied
+                // once for all of them and they all get the same marker.
+                foreach (var rows in groupingList.GroupBy(x => (x.Id, x.LotId)))
+                {
+                    int? customerIdForApplying = null;
+
+                    // The marker stays null when the ingredient is not in the formula cache,
+                    // because ApplyOverlay returns false for a null ingredient.
+                    if (overlaysByIngredients.TryGetValue(rows.Key.Id, out var overlayValues)
+                        && overlayValues.Analysis.Any()
+                        && ApplyOverlay(GetIngredient(rows.Key.Id, rows.Key.LotId), overlayValues.Analysis))
+                    {
+                        customerIdForApplying = customerId;
+                    }
+
+                    foreach (var row in rows)
+                    {
+                        if (row.CompositionValue != null)
+                        {
+                            row.CompositionValue.IngredientAnalysisCustomerId = customerIdForApplying;
+                        }
                     }
                 }
             }
@@ -264,49 +240,34 @@
                     // value remains and B becomes the marker.
                     siteIds.Reverse();
 
-                    // Per (id, lot) memo of the last site whose overlay applied, so repeated rows
-                    // share one outcome and one marker.
-                    var siteIdsForApplying = new Dictionary<(int id, int? lotId), int?>();
-
-                    foreach (var ingredientWithCustomerOverlay in groupingList.Where(x => !dontApplySiteOverlays.Contains(x)))
-                    {
-                        var ingredientId = ingredientWithCustomerOverlay.Id;
-                        
-                        if (!siteIdsForApplying.TryGetValue((ingredientId, ingredientWithCustomerOverlay.LotId),
-                                out var siteIdForApplying))
-                        {
-                            Ingredient? ingredient = null;
-                            foreach (var innerSiteId in siteIds)
+                    // Rows with the same (id, lot) share one outcome and one marker: the last site
+                    // whose overlay applied.
+                    foreach (var rows in groupingList.Where(x => !dontApplySiteOverlays.Contains(x)).GroupBy(x => (x.Id, x.LotId)))
+                    {
+                        int? siteIdForApplying = null;
+                        foreach (var innerSiteId in siteIds)
+                        {
+                            // A copy is made only when an overlay with values exists, so
+                            // ingredients that site overlays leave untouched stay original.
+                            if (siteOverlaysBySite.TryGetValue(innerSiteId, out var overlaysByIngredients)
+                                && overlaysByIngredients.TryGetValue(rows.Key.Id, out var overlayValues)
+                                && overlayValues.Analysis.Any()
+                                && ApplyOverlay(GetIngredient(rows.Key.Id, rows.Key.LotId), overlayValues.Analysis))
                             {
-                                if (siteOverlaysBySite.TryGetValue(innerSiteId, out var overlaysByIngredients)
-                                    && overlaysByIngredients.TryGetValue(ingredientId, out var overlayValues))
-                                {
-                                    var overlayAnalysisValues = overlayValues.Analysis;
-                                    if (overlayAnalysisValues.Any())
-                                    {
-                                        // A copy is made only when an overlay with values exists,
-                                        // so ingredients that site overlays leave untouched stay
-                                        // original.
-                                        ingredient ??= GetIngredient(ingredientId, ingredientWithCustomerOverlay.LotId);
-
-                                        if (ApplyOverlay(ingredient, overlayAnalysisValues))
-                                        {
-                                            siteIdForApplying = innerSiteId;
-                                        }
-                                    }
-                                }
+                                siteIdForApplying = innerSiteId;
                             }
-
-                            siteIdsForApplying.Add((ingredientId, ingredientWithCustomerOverlay.LotId), siteIdForApplying);
-                        }
-
-                        if (ingredientWithCustomerOverlay.CompositionValue != null) 
-                        {
-                            ingredientWithCustomerOverlay.CompositionValue.IngredientAnalysisSiteId = siteIdForApplying;
-                        }
-                        // Puts back the group's own site id after any redirect made for the
-                        // customer overlay.
-                        ingredientWithCustomerOverlay.SiteId = originalSiteId;
+                        }
+
+                        foreach (var row in rows)
+                        {
+                            if (row.CompositionValue != null)
+                            {
+                                row.CompositionValue.IngredientAnalysisSiteId = siteIdForApplying;
+                            }
+                            // Puts back the group's own site id after any redirect made for the
+                            // customer overlay.
+                            row.SiteId = originalSiteId;
+                        }
                     }
                 }
             }
